Tests can only read a screen as text, which is fragile. Screen(text, command, nth) quietly returns the last screen when the command was typed fewer than nth times. Its only failure is a bare "null" message. Rows are compared as strings built with the invariant culture, so numbers the app prints in German format cannot be compared at all. Screen should fail with a clear message when the requested screen is missing. Tests need a way to list a screen's rows and to read a row as a number in the current culture, with its unit checked. They also need a way to compare that number to a hand-computed value to the shown precision.

The base class drives the app through Run and hands back one long transcript. Screen cuts that transcript at every line that begins with "> ". It walks the pieces and keeps the last one that follows the given command, or the last one that is not the quit screen. It stops early only when a counter reaches nth. Row then pulls the cell beside a label with a regular expression anchored on two leading spaces and a " | " separator.

Screen has two weaknesses. The first is its nth logic. When nth is larger than the number of times the command appears, the loop never breaks and found holds the last occurrence. A test asking for the third "tap Costs" screen after only two taps silently gets the second and checks the wrong thing. The second is its failure message. When nothing matches, the only check is Assert.NotNull(found), which says nothing about which command was missing or what was printed.

Numbers are the bigger gap. Many numeric checks today have the shape Row(tab, label) equals F(x, 1) + " mm/min". F formats with the invariant culture, so the comparison only works when the app prints in en-US. Tests that switch to de-DE through Culture can check labels and texts, but they cannot check a computed value. The app would print "868,5 m/s", and the expected string would be "868.5 m/s". Parsing the cell with the invariant culture would be worse: "868,5" would read as 8685, or "1.234,5" would fail. What the tests need is to read the cell in CultureInfo.CurrentCulture. That is the culture Culture sets and the one the app ran in, because the tests set the culture before calling Run.

I also want a way to see all rows of a screen in order. Today a test can only ask for labels it already knows. It cannot check that a table has the rows it should, in the order they are printed.

For Screen I split the collecting from the choosing. A new Screens(text, command) returns every matching piece in order, using exactly the same split pattern and the same condition as today. That condition is a piece not starting with "quit" when no command is given, or starting with the command plus a newline otherwise. Screen then picks from that list. If nth is zero or less it takes the last entry, as the loop effectively does today. Otherwise it takes entry nth. It fails with a message naming the command when there is no entry at all, and another naming the count when nth is beyond it. Both messages include the transcript. I considered keeping the loop and adding a check after it, but the list is simpler. Screens is useful on its own, since a test can compare the first and last costs screen without calling Screen twice with different nth.

For callers whose nth is in range nothing changes. Screen(text, "yes") and Screen(text, "tap Costs") still return the last such screen, and Screen(text) still returns the last screen before quit. The only new behaviour is a failure where a wrong screen used to be returned silently.

Rows(screen) uses the same row shape as Row: two spaces, a label, " | ", a cell without bars, and an optional " | ..." tail. The difference is that it captures the label as well and collects every match with Regex.Matches. It returns a list of label and value pairs rather than a dictionary. That keeps the printed order, and a repeated label stays visible instead of being merged. Row itself stays as it is, so every existing Row call gets the same string.

Value(screen, label, unit) builds on Row. When a unit is given, it first asserts that the cell ends with a space and that unit, and strips it. It then parses the rest with NumberStyles.Float plus AllowThousands in the current culture. For example, "Jet velocity | 868 m/s" with unit "m/s" gives 868 under en-US. Under de-DE, the cell "868,5 m/s" gives 868.5 and "1.234,5 m/s" gives 1234.5. A wrong unit fails with the label, the expected unit and the cell, rather than with a parse error. A null unit means the whole cell must be a number. A cell like "Metric" fails with a message that names the culture it was read in, so a test mixing cultures sees why.

AssertValue(expected, screen, label, unit, decimals) compares that parsed value against a hand-computed one. It allows half a unit in the last printed decimal plus a tiny epsilon. The epsilon is there so that a true half, rounded one way by the app and the other by the hand formula, still passes. For example, Speed(60, 3) printed to one decimal may differ from the computed double by up to 0.05. Its message shows the expected value formatted with F and the cell as shown. This is a new helper, and the existing string comparisons keep working and stay as strict as they are. Later tests can use it where they need to work under more than one culture.

One edge case is a cell with an exponent or a leading sign. NumberStyles.Float accepts both, which is right for negative costs or deltas. Another is a culture whose group separator is a non-breaking space. AllowThousands covers it because the app printed with the same culture that Value parses with. Unit matching is ordinal, so "€/pc" must match exactly.

Elsewhere, the class summary gets a sentence about reading the output back, since it currently describes only driving the app. The file needs System.Collections.Generic for the lists. Nothing in Run, Model, the environment handling or the cost constants changes.

A test should pin down three things. First, Screen with nth beyond the count now fails. Second, Screens returns one entry per typed command. Third, under de-DE, Value on a decimal row equals the en-US reading of the same run's value. The third shows that the culture handling is what makes the number comparable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets a fresh data and temporary folder and the en-US culture; the culture is put
-    /// back afterwards. Run drives the app as a person at the phone's console does.
+    /// back afterwards. Run drives the app as a person at the phone's console does; Screen, Row and
+    /// Value read back what it printed, numbers in the culture the app printed them in.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -60,21 +62,32 @@
 
         /// <summary>
         /// What was printed after the command (its nth time, the last by default), or the last screen.
+        /// Fails if the command was not typed, or typed fewer than nth times.
         /// </summary>
         protected static string Screen(string text, string command = null, int nth = 0)
         {
-            var parts = Regex.Split(text, @"^> ", RegexOptions.Multiline);
-            int seen = 0;
-            string found = null;
-            foreach (var part in parts)
+            var found = Screens(text, command);
+            var what = command ?? "any command";
+            Xunit.Assert.True(found.Count > 0, "no screen after " + what + " in\n" + text);
+            Xunit.Assert.True(nth <= found.Count,
+                "screen " + nth + " after " + what + " asked, only " + found.Count + " printed in\n" + text);
+            return nth <= 0 ? found[found.Count - 1] : found[nth - 1];
+        }
+
+        /// <summary>
+        /// Everything printed after each time the command was typed, in order; without a command,
+        /// every screen but the one after quit.
+        /// </summary>
+        protected static List<string> Screens(string text, string command = null)
+        {
+            var found = new List<string>();
+            foreach (var part in Regex.Split(text, @"^> ", RegexOptions.Multiline))
             {
                 if (command == null ? !part.StartsWith("quit") : part.StartsWith(command + "\n"))
                 {
-                    found = part;
-                    if (++seen == nth) break;
+                    found.Add(part);
                 }
             }
-            Xunit.Assert.NotNull(found);
             return found;
         }
 
@@ -86,6 +99,49 @@
             var m = Regex.Match(screen, @"^  " + Regex.Escape(label) + @" \| ([^|\n]*?)( \|.*)?$", RegexOptions.Multiline);
             Xunit.Assert.True(m.Success, "no row " + label + " in\n" + screen);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Every labelled row of a screen in printed order, with the value beside its label.
+        /// </summary>
+        protected static List<(string Label, string Value)> Rows(string screen)
+        {
+            var rows = new List<(string Label, string Value)>();
+            foreach (Match m in Regex.Matches(screen, @"^  ([^|\n]+?) \| ([^|\n]*?)( \|.*)?$", RegexOptions.Multiline))
+            {
+                rows.Add((m.Groups[1].Value, m.Groups[2].Value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The number beside a label, read in the current culture after checking its unit:
+        /// "Jet velocity | 868 m/s | ..." with unit "m/s" gives 868; without a unit the whole value
+        /// must be a number.
+        /// </summary>
+        protected static double Value(string screen, string label, string unit = null)
+        {
+            var text = Row(screen, label);
+            var number = text;
+            if (unit != null)
+            {
+                Xunit.Assert.True(text.EndsWith(" " + unit, StringComparison.Ordinal), label + " is not in " + unit + ": " + text);
+                number = text.Substring(0, text.Length - unit.Length - 1);
+            }
+            Xunit.Assert.True(double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value),
+                label + " is no number in " + CultureInfo.CurrentCulture.Name + ": " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the number beside a label against a value computed by hand, to the decimals the
+        /// screen shows: half a unit in the last place either way.
+        /// </summary>
+        protected static void AssertValue(double expected, string screen, string label, string unit, int decimals)
+        {
+            var actual = Value(screen, label, unit);
+            Xunit.Assert.True(Math.Abs(expected - actual) <= 0.5 * Math.Pow(10, -decimals) + 1e-9,
+                label + ": expected " + F(expected, decimals) + (unit == null ? "" : " " + unit) + ", shown " + Row(screen, label));
         }
 
         /// <summary>
